The generator dialog always opens its editor with the continuous switch taken from the source signal. A caller cannot open the editor with continuous generation already switched on or off. The source can also only be shown if it is a TSignal, because its flag is always read. An option is wanted that sets the initial continuous state, with today's behaviour as the default.

Today InternalExecute fills the SignalGenForm with UpdateEditor(CurrentSource(), true) and then calls ToggleContinuous((CurrentSource() as TSignal).Continuous). The initial state of the continuous switch is therefore fixed to whatever the source currently holds. Live mode and stay-on-top each have their own dialog options. The continuous state does not, so a caller who wants a one-shot editor for a continuous signal, or the reverse, has to change the source before executing. The method's doc comment also says that CurrentSource() must be a TSignal. With any other source the as cast yields null and the call throws.

I want a dialog property that says where the initial continuous state comes from. A plain bool is not enough, because it cannot say "use the source" and that has to stay the default. A three-valued setting can: FromSource, On and Off. The enum is nested in the dialog as ContinuousModeKind and backed by a private field that starts at FromSource. DefaultValue is set to match, so the property grid does not serialize it for existing dialogs.

In InternalExecute a switch picks the value. On gives true and Off gives false. The default branch keeps the exact existing expression (CurrentSource() as TSignal).Continuous. Only the FromSource path depends on the TSignal cast. With On or Off the source only needs to be something UpdateEditor accepts. I will not add a null check on the cast in the FromSource branch. That would change what happens today for a non-TSignal source, and this option is not about that. The rest stays as it is: UpdateEditor is called first, and ToggleLive and ToggleStayOnTop follow with ShowLive and StayOnTop.

Two comments need updating. The file header says the form is loaded with the source's continuous flag, and the InternalExecute summary says the source must be a TSignal. Both become true only for FromSource. Callers that set Source and ShowLive and then execute never touch the new property, so they get FromSource and the same calls as before. ToggleContinuous probably affects only the form and not the stored source flag. Whether a form-side toggle writes back to the source still needs checking against SignalGenForm.

Take a TSignalGenerator whose Continuous is false. At present the editor opens with ToggleContinuous(false), and it will still do so under FromSource. With ContinuousMode = On the editor opens with ToggleContinuous(true) while the source itself is unchanged. Now take a source that is not a TSignal. Under FromSource it still throws as it does now. Under Off it no longer reads the flag, and the editor opens with ToggleContinuous(false). A test should pin down that the default is FromSource, that On and Off override a source's flag in both directions, and that the property survives a designer round-trip without being written when left at its default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a signal-generator editor form as a toolbox dialog component. The base dialog creates the
  * form whose type getFormType returns, and InternalExecute then connects that form's
- * parameter-update event to DoParameterUpdate and loads it with the current source, its continuous
- * flag and the live and stay-on-top options. Source and SourceList re-expose the base properties
+ * parameter-update event to DoParameterUpdate and loads it with the current source, the continuous
+ * state chosen by ContinuousMode (by default the source's own flag) and the live and stay-on-top
+ * options. Source and SourceList re-expose the base properties
  * with generator types, so the property grid offers only matching components.
  */
 using System;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// EditorForm must be a SignalGenForm, the type getFormType returns. CurrentSource() must
-        /// also be a TSignal so that its Continuous flag can be read once the editor has been
-        /// filled.
+        /// EditorForm must be a SignalGenForm, the type getFormType returns. When ContinuousMode is
+        /// FromSource, CurrentSource() must also be a TSignal so that its Continuous flag can be
+        /// read once the editor has been filled; On and Off set the state without reading it.
         /// </summary>
         protected internal override void InternalExecute(bool Modal)
         {
@@ -60,7 +61,21 @@
             (EditorForm as SignalGenForm).OnParameterUpdate += DoParameterUpdate;
 
             formRef.UpdateEditor(CurrentSource(), true);
-            formRef.ToggleContinuous((CurrentSource() as TSignal).Continuous);
+
+            bool continuous;
+            switch (ContinuousMode)
+            {
+                case ContinuousModeKind.On:
+                    continuous = true;
+                    break;
+                case ContinuousModeKind.Off:
+                    continuous = false;
+                    break;
+                default:
+                    continuous = (CurrentSource() as TSignal).Continuous;
+                    break;
+            }
+            formRef.ToggleContinuous(continuous);
             formRef.ToggleLive(ShowLive);
             formRef.ToggleStayOnTop(StayOnTop);
         }
@@ -79,6 +94,19 @@
         }
 
         #region Properties
+
+        public enum ContinuousModeKind { FromSource, On, Off }
+
+        private ContinuousModeKind FContinuousMode = ContinuousModeKind.FromSource;
+
+        [Browsable(true)]
+        [Category("Behavior"), Description("Defines whether the editor starts with continuous generation taken from the source, switched on or switched off.")]
+        [DefaultValue(ContinuousModeKind.FromSource)]
+        public ContinuousModeKind ContinuousMode
+        {
+            get { return FContinuousMode; }
+            set { FContinuousMode = value; }
+        }
 
         [Browsable(true)]
         [Category("Data"), Description("Defines the component for which a component editor will be displayed.")]
